The upgrade-to-pro call always treats its last argument as a receipt file that must exist. Payment types that have no receipt cannot leave it out. A null path fails inside the path handling, and an empty path fails when the file is opened, so the user gets the 404 error text and nothing is ever sent.

The content type is also taken from the text after the last dot anywhere in the path. Folder names can leak into the lookup, for example "/data/com.app/files/receipt".

Wanted: the receipt is optional. It is attached only when a path is given, and its content type comes from the file name alone. Every other behaviour stays the same.

Today UpgradeToProAsync builds the four base fields and the type-specific ones, then goes straight into receipt handling. It splits filePath on slashes and backslashes for the file name. It splits the whole path on dots for the extension that MimeTypeMap.GetMimeType receives. It opens the file with System.IO.File.OpenRead, wraps it in a StreamContent named receipt_file, and always adds that part to the multipart form. Nothing in this path asks whether a receipt was meant to be sent at all.

That is the gap. The method serves several payment types: coinpal, ccbill, cashu, paystack, and whatever else the caller puts in formFieldOne. Yet it cannot be called without a file.

With filePath null, the first Split throws a NullReferenceException. The catch block logs it and returns 404 with "Error Request" followed by the null-reference message.

With filePath empty, the split gives a single empty string for both the name and the extension. GetMimeType is handed an empty string, and if that lookup does not throw first, File.OpenRead("") throws. Either way the caller gets a 404 and no request is made. A screen that has no receipt to offer has no way to reach the server through this method.

The second weakness sits in the same lines. The extension comes from the whole path, not the file name. "/sdcard/r.png" gives "png", which is fine. But "/data/com.app/files/receipt" gives "app/files/receipt", and that string is what the lookup receives. "r." gives an empty extension. The old comment even admits that a path with no dot passes the whole path. Part of a directory name should never decide the Content-Type of the upload.

I want two outcomes. A null or empty filePath should send the form with only its text fields. A given path should be handled as now, except that the extension comes from the file name alone and a missing extension gets an explicit fallback type.

I pick string.IsNullOrEmpty for "no receipt" rather than IsNullOrWhiteSpace. That way only the two values that can never name a file change meaning. A path of spaces still goes to OpenRead and still ends in the 404 result, as today.

I move the receipt work out of the long method into small private helpers next to it. HasReceipt decides whether to attach. CreateReceiptContent opens the file and sets the headers. GetReceiptFileName keeps the existing split on both separators exactly as it is. GetReceiptMimeType does the extension lookup.

I considered simply wrapping the old block in an if. But the method already mixes guards, field building, request building and parsing. The receipt part has enough rules of its own (name, type, fallback, stream ownership) to deserve its own place. The part name receipt_file and the fallback type become constants at the top of the Payment class so they are written once. The part name on the wire stays receipt_file, so the server sees the same field.

I deliberately keep the file name logic as the split on '\\' and '/' rather than switching to System.IO.Path.GetFileName. On the platforms this runs on, GetFileName would not treat a backslash as a separator, so a name like "a\\r.png" would change. Keeping the split means every name sent today is sent identically.

For the type, GetReceiptMimeType looks for the last dot in the file name only. If there is none, or the dot is the last character, it returns "application/octet-stream" without calling the lookup. Otherwise it passes the text after the dot, without the dot, which is the same form the code passes today. "/sdcard/r.png" therefore still sends "png" to the lookup. "/data/com.app/files/receipt" now yields the fallback instead of "app/files/receipt". "r." now yields the fallback instead of an empty lookup. A name like ".png" still gives "png", as before.

Stream ownership needs care once creation moves into a helper. Today, if setting a header threw after OpenRead succeeded, the stream would be left open, because it was never added to formData. In CreateReceiptContent I open the stream first and build the part inside a try. If anything throws before the part is returned, the catch disposes the stream and rethrows. The exception still reaches UpgradeToProAsync's catch, so the caller sees the same 404 text as before.

When the part is returned and added, the existing using on formData still disposes it along with the stream. The comment about disposal now notes that a stream exists only when a receipt was attached.

The order of operations is kept for the receipt case: the file is still opened before MultipartFormDataContent is created and before any request is built. A missing path still throws there, and the message text that ends up after "Error Request" is still the one File.OpenRead produces. The text parts are still added in list order. The file part, when present, still goes in after them, so a server that reads the fields in order sees the same sequence.

Without a receipt, the `if (receiptContent != null)` test skips the file add, and the boundary and text parts are unchanged. The retry helper, the Accept-Language header, the endpoint and all reply parsing are untouched. PayPerViewAsync is not involved at all.

Two concrete cases. Take formFieldOne "cashu", formFieldTwo "10" and filePath null. Today this returns (404, "Error Request" plus the null-reference message) and nothing is posted. Afterwards it posts server_key, user_id, access_token, type=cashu, price=10 and link=cashu as a multipart form without a receipt_file part. It then returns 200, 400 or 404 according to the reply, exactly like any other successful send.

Now take a bank-style call with filePath "/storage/emulated/0/Pictures/r.jpg". Today and afterwards it sends a receipt_file part named "r.jpg", with the type the lookup returns for "jpg".

Callers that pass a real path get the same request as before. The only exception is a path whose file name has no extension: that now carries the fallback type instead of whatever the lookup made of the path fragment.

The comments have to follow the new behaviour. The file header says the upgrade call posts a multipart form with a receipt file, so it now says the receipt is included only when a path is given. The method summary gains a sentence that a null or empty filePath sends no receipt, and that an unopenable path still ends in 404. The comment about the file being opened before the request now says this happens only when a path is given. The comment on adding the file part mentions that without a receipt the form holds only text fields.

A test should pin down these cases:
- null and empty paths produce a form with exactly the base and type-specific parts and no receipt_file part, and no exception is logged.
- A valid path produces a receipt_file part with the split-derived name, after the text fields.
- A path whose file name has no dot, or ends in a dot, gets "application/octet-stream", and directory dots no longer affect the type.
- "r.png" still looks up "png".
- A nonexistent path still returns 404 with the OpenRead message.
- A failure while building the part leaves no open handle on the file.

@@ -3,9 +3,9 @@
  * Each method first requires the licensed billing state and a non-empty access token from the
  * session. It then builds form fields that start with the server key, user id and access token,
  * sends them through the shared client's retry helper, and parses the reply body as JSON. The
- * upgrade call posts a multipart form with a receipt file, and the pay-per-view call posts a
- * URL-encoded form. Both return 200 with the parsed success object, 400 with an error object, or
- * 404 with a text message when an exception is caught.
+ * upgrade call posts a multipart form that carries a receipt file only when a path is given, and
+ * the pay-per-view call posts a URL-encoded form. Both return 200 with the parsed success object,
+ * 400 with an error object, or 404 with a text message when an exception is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,19 @@
     {
         public static partial class Payment
         {
+            // Name of the form-data part that carries the receipt file in the upgrade call.
+            private const string ReceiptFieldName = "receipt_file";
+
+            // Content type sent for a receipt whose file name has no extension to look up.
+            private const string FallbackReceiptMimeType = "application/octet-stream";
+
             /// <summary>
             /// formFieldOne picks the payment type and is sent as "type"; formFieldTwo and
             /// formFieldThree are used only by the types tested below, and filePath names a local
-            /// file uploaded as the receipt. Returns (200, MessageObject) when the reply's Status
-            /// is "success", (400, ErrorObject) for any other parsed reply, and (404, text) on an
-            /// empty body or any exception.
+            /// file uploaded as the receipt. A null or empty filePath sends the form without a
+            /// receipt part. Returns (200, MessageObject) when the reply's Status is "success",
+            /// (400, ErrorObject) for any other parsed reply, and (404, text) on an empty body or
+            /// any exception; a given path that cannot be opened still ends in the 404 result.
             /// </summary>
             public static async Task<(int apiStatus, object respondMessage)> UpgradeToProAsync(string formFieldOne, string formFieldTwo, string formFieldThree, string filePath)
             {
@@ -80,26 +87,14 @@
                         value.Add(new KeyValuePair<string, string>("link", formFieldThree));
                     }
 
-                    // The file name is the text after the last slash or backslash, e.g.
-                    // "/sdcard/r.png" gives "r.png".
-                    var fileName = filePath.Split('\\', '/').Last();
-                    // The extension given to the lookup is the text after the last dot, so
-                    // "/sdcard/r.png" gives "png"; a path with no dot passes the whole path.
-                    string mimeType = MimeTypeMap.GetMimeType(filePath.Split('.').Last());
-
-                    // The file is opened before any request is built, so a missing or unreadable
-                    // path throws here and ends in the 404 result.
-                    var audioContent = new StreamContent(System.IO.File.OpenRead(filePath));
-                    audioContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
-                    audioContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                    {
-                        Name = "receipt_file",
-                        FileName = fileName
-                    };
+                    // The receipt is optional. When a path is given the file is opened before any
+                    // request is built, so a missing or unreadable path throws here and ends in the
+                    // 404 result; when none is given no file is touched and no part is built.
+                    var receiptContent = HasReceipt(filePath) ? CreateReceiptContent(filePath) : null;
 
                     // A fresh GUID serves as the multipart boundary. Disposing formData at the end
                     // of the method also disposes every part added to it, which closes the opened
-                    // file stream.
+                    // file stream when a receipt was attached.
                     using var formData = new MultipartFormDataContent(Guid.NewGuid().ToString());
                     foreach (var item in value)
                     {
@@ -109,8 +104,10 @@
                     }
 
                     // The file part goes in after all text fields, under the name receipt_file set
-                    // on its header above.
-                    formData.Add(audioContent);
+                    // on its header by the receipt helper. Without a receipt the form holds only
+                    // the text fields.
+                    if (receiptContent != null)
+                        formData.Add(receiptContent);
 
                     // One message can be sent only once, so each attempt of the retry helper makes
                     // its own. The second argument is 4, passed to the retry helper.
@@ -159,6 +156,68 @@
                     SessionHelper.LogException(e, "UpgradeToProAsync", "Payment", 579);
                     return (404, "Error Request" + e.Message);
                 }
+            }
+
+            /// <summary>
+            /// True when the caller named a receipt file. Null and empty paths mean the upgrade
+            /// form is sent without a receipt part.
+            /// </summary>
+            private static bool HasReceipt(string filePath)
+            {
+                return !string.IsNullOrEmpty(filePath);
+            }
+
+            /// <summary>
+            /// Opens the file at filePath and wraps it as the receipt_file part, with its file
+            /// name and a content type looked up from that name. Throws when the file cannot be
+            /// opened; the upgrade call turns that into its 404 result.
+            /// </summary>
+            private static StreamContent CreateReceiptContent(string filePath)
+            {
+                var fileName = GetReceiptFileName(filePath);
+                var mimeType = GetReceiptMimeType(fileName);
+
+                var stream = System.IO.File.OpenRead(filePath);
+                try
+                {
+                    var receiptContent = new StreamContent(stream);
+                    receiptContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
+                    receiptContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+                    {
+                        Name = ReceiptFieldName,
+                        FileName = fileName
+                    };
+                    return receiptContent;
+                }
+                catch
+                {
+                    // The part never reaches the form, so nothing else would close the stream.
+                    stream.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// The text after the last slash or backslash, e.g. "/sdcard/r.png" gives "r.png".
+            /// </summary>
+            private static string GetReceiptFileName(string filePath)
+            {
+                return filePath.Split('\\', '/').Last();
+            }
+
+            /// <summary>
+            /// Looks up the content type from the text after the last dot of the file name, so
+            /// "r.png" looks up "png". A name with no dot, or one that ends in a dot, has no
+            /// extension and gets the fallback type, so folder names in the path never reach the
+            /// lookup.
+            /// </summary>
+            private static string GetReceiptMimeType(string fileName)
+            {
+                var dotIndex = fileName.LastIndexOf('.');
+                if (dotIndex < 0 || dotIndex == fileName.Length - 1)
+                    return FallbackReceiptMimeType;
+
+                return MimeTypeMap.GetMimeType(fileName.Substring(dotIndex + 1));
             }
 
             /// <summary>
